Nothing stops two bookings of the same service from taking the same time. Creation saves any range, including one already taken by an active booking. It also saves a range that ends before it starts, which gives a negative duration. A canceled booking can be moved back to Pending, In Process or Completed even after its slot has been given to someone else. Availability is only reported, never enforced. Creating a booking and reopening a canceled one should both refuse a slot that collides with an active booking of the same service. Creation should also refuse a range that does not end after it starts.

Today `CreateBookingAsync` looks up the service, computes the codes, duration and price, and saves. It never checks whether the service is already booked for the requested time. The class knows how to answer that question: `GetUnavailableTimeSlotsAsync` filters non-canceled bookings of the service that start before the window's end and end after its start. That filter is only used to report slots, so a client that skips the lookup, or two clients racing each other, can book the same slot twice. The comment on the duration calculation says openly that an end before the start gives a negative value, and nothing rejects it.

Status changes have a related hole. `SetBookingStatusAsync` accepts any current status, and its summary says so. A Canceled booking no longer blocks its slot, because the availability filter excludes it. Someone else can take that slot, and then `SetBookingStatePending` puts the canceled booking back in play on top of theirs. The invariant I want is the same in both places: no two non-canceled bookings of one service overlap.

I will move the overlap predicate into one private query that returns the non-canceled bookings of a service overlapping [start, end). `GetUnavailableTimeSlotsAsync` keeps its ordering, projection and results, but builds on that query instead of its own inline `Where`. Creation and reopening use the same query through a small check. That check takes the earliest conflict and throws `InvalidOperationException` with a message giving the conflicting booking's start, end and code. Because creation, reopening and the public slot lookup share one definition of "overlapping", they cannot drift apart. A client that sees a slot as free from the lookup will not be refused by creation for that slot, and the reverse also holds.

I also considered making only the slot lookup stricter and leaving enforcement to the controller. But the service is where the booking is written, and the controller would need two round trips with a gap between them. I considered adding a status-transition table as well, but that is a different rule. Completed going back to Pending does not break the overlap invariant, and the current summary documents it as allowed, so I keep it. Only the move out of Canceled gets the extra check, because that is the one move that gives a booking its slot back.

The range check is a plain `end <= start` test at the top of `CreateBookingAsync`, before the service lookup. It throws `ArgumentException` with both times in the message. I reject equal times as well as reversed ones: a zero-length booking has zero duration. After this change the duration comment's note about negative values is no longer true. I rewrite it to say the range check keeps the duration positive, and the 10:00 to 14:30 giving 4.5 and the price example stay as they are.

A check followed by an insert only works if nothing can slip in between them. I wrap the overlap check, `AddAsync` and `SaveChangesAsync` in a transaction started with `IsolationLevel.Serializable`, and commit after the save. Under serializable isolation, two concurrent inserts for the same slot cannot both commit. The database blocks or aborts one of them, and that failure reaches the caller as an exception instead of becoming a silent double booking. This needs `using System.Data` for `IsolationLevel`. It also relies on the `BeginTransactionAsync(IsolationLevel)` extension from the relational EF Core package, which the project probably already references through its SQL provider. The read-back through `ToDto` runs after the commit, so it sees the saved row exactly as before.

For reopening, `SetBookingStatusAsync` first loads the booking as now. It treats the call as a reopening when the stored status is Canceled and the target status is not. Only then does it open a serializable transaction and run the overlap check with the booking's own service and times. The booking itself does not need to be excluded from that query: its row is still stored as Canceled, and the shared filter skips canceled rows. The check runs before `BookingStatus` and `UpdateDate` are assigned. A refused reopening therefore leaves the tracked entity untouched, and no later save in the same scope would persist a half-applied change. Non-reopening changes keep the old path with no transaction, and `transaction` stays null for them. `await using` accepts a null value, and the commit is guarded the same way.

`SetBookingStateCanceled` is unaffected. It sets `CanceledReason` on the tracked instance and then calls `SetBookingStatusAsync` with Canceled, which is never a reopening. Its comment about sharing the tracked object stays true. I replace its `"Canceled"` literal, and the one in the overlap filter, with a private constant. The string that decides whether a booking blocks and the string written on cancellation then cannot disagree. The stored value is still exactly "Canceled", so existing rows are read the same way.

Here is a worked example. A service with Price 150 has a Pending booking from 10:00 to 12:00. A request for 11:00 to 13:00 with two adults is saved today as a second, overlapping booking priced 300. With the change, it throws `InvalidOperationException` naming the 10:00–12:00 booking and its BK code, and nothing is inserted. A request for 12:00 to 14:00 is still accepted, because the existing booking ends exactly at 12:00 and the predicate requires `EndDateTime > start`. This matches the back-to-back case the slot lookup's comment already describes.

A second example covers a reversed range. A request from 14:00 to 10:00 is saved today with DurationHours of -4 and a normal positive TotalPrice. With the change, it throws `ArgumentException` before the service lookup. For reopening, take a booking canceled at 10:00–12:00 whose slot was then taken by a new 11:00–12:30 booking. Calling `SetBookingStatePending` on the canceled one succeeds today. Now it throws, and the booking stays Canceled with its old `UpdateDate`.

Callers will notice two new exception types. The controllers probably already map `KeyNotFoundException` to a 404. They still need to be checked so that `ArgumentException` and `InvalidOperationException` become 400 or 409 responses and not a server error. The interfaces do not change, and both `IResortBooking` and `IBookingService` keep resolving to this class as registered. No signature changes and no new public member is added.

Some edge cases remain. A serializable transaction in SQL Server can end in a deadlock victim under heavy contention, and in PostgreSQL in a serialization failure. Either surfaces as a provider exception. That is the correct outcome, since one of the racing requests must lose, but a retry policy could be layered on later. Bookings already in the database that overlap are not repaired. They just cause reopening checks and new requests to be refused around them. `GetUnavailableTimeSlotsAsync` itself does not validate its window and stays lenient, because it only reads.

Tests should pin down several things. An overlapping create is rejected and leaves the count of bookings unchanged. A back-to-back create at exactly the previous end succeeds. A booking that overlaps only a Canceled booking succeeds. Equal and reversed start and end are rejected with `ArgumentException`. Reopening a canceled booking is refused when its slot is taken and allowed when it is free, and a refused reopening leaves status and `UpdateDate` as they were. Cancel followed by cancel, and Completed to Pending, still work without any overlap check. The slot lookup should return the same slots as before for a mixed set of statuses.

@@ -2,9 +2,12 @@
  * Creates and manages resort bookings on the shared DataContext. Reads go through two projections,
  * ToDto for lists and ToDetailsDto for single lookups, which EF Core turns into SQL joins to
  * Service and Category. Creation derives the codes, duration and price from the input and the
- * service's price. Every status change runs through SetBookingStatusAsync, which also stamps
- * UpdateDate. The same class serves IResortBooking and the empty IBookingService.
+ * service's price, and refuses a range that does not end after it starts or that overlaps another
+ * non-canceled booking of the same service. Every status change runs through SetBookingStatusAsync,
+ * which also stamps UpdateDate and, when a canceled booking is reopened, runs the same overlap
+ * check. The same class serves IResortBooking and the empty IBookingService.
  */
+using System.Data;
 using System.Linq.Expressions;
 using API.Data;
 using API.DTOs;
@@ -84,6 +87,8 @@
         UpdateDate = b.UpdateDate
     };
 
+    private const string CanceledStatus = "Canceled";
+
     private readonly DataContext _context;
 
     public ResortBookingService(DataContext context)
@@ -93,6 +98,10 @@
 
     public async Task<ResortBookingDto> CreateBookingAsync(ResortBookingCreateDto model)
     {
+        // A range that does not end after it starts throws ArgumentException before any lookup, so
+        // no booking is stored with a zero or negative duration.
+        EnsureValidRange(model.StartDateTime, model.EndDateTime);
+
         // An unknown ServiceId throws KeyNotFoundException before anything is saved.
         var service = await _context.Services.FindAsync(model.ServiceId)
             ?? throw new KeyNotFoundException($"Service with id '{model.ServiceId}' not found.");
@@ -100,9 +109,9 @@
         // Format N gives 32 hex digits without hyphens. The first 10, upper-cased, form both the
         // BookingCode "BK-…" and the InvoiceNo "INV-…", so the two share one suffix.
         var code = Guid.NewGuid().ToString("N")[..10].ToUpperInvariant();
-        // For DurationHours, 10:00 to 14:30 gives 4.5, and an end before the start gives a
-        // negative value. For TotalPrice, a Price of 150 with 2 adults and 1 child gives 450. Both
-        // statuses start as Pending.
+        // For DurationHours, 10:00 to 14:30 gives 4.5; the range check above keeps it positive. For
+        // TotalPrice, a Price of 150 with 2 adults and 1 child gives 450. Both statuses start as
+        // Pending.
         var booking = new Booking
         {
             BookingCode = "BK-" + code,
@@ -125,8 +134,15 @@
             CreateDate = TimeHelper.GetCurrentTimeInAbuDhabi()
         };
 
+        // The overlap check and the insert share one serializable transaction, so two requests for
+        // the same slot cannot both be saved; an overlapping request throws InvalidOperationException
+        // and nothing is inserted.
+        await using var transaction = await _context.Database.BeginTransactionAsync(IsolationLevel.Serializable);
+        await EnsureSlotAvailableAsync(service.Id, model.StartDateTime, model.EndDateTime);
+
         await _context.Bookings.AddAsync(booking);
         await _context.SaveChangesAsync();
+        await transaction.CommitAsync();
 
         // Read back through ToDto so the result includes the service and category names, which the
         // new entity does not have loaded.
@@ -183,9 +199,7 @@
         // A booking overlaps [start, end) when it starts before end and ends after start. For a
         // 12:00–18:00 window, a 10:00–12:00 booking is excluded because it ends exactly at 12:00,
         // while a 17:00–20:00 booking is included. Canceled bookings never block.
-        return await _context.Bookings
-            .Where(b => b.ServiceId == serviceId && b.BookingStatus != "Canceled"
-                        && b.StartDateTime < end && b.EndDateTime > start)
+        return await OverlappingBookings(serviceId, start, end)
             .OrderBy(b => b.StartDateTime)
             .Select(b => new TimeSlotDto { StartDateTime = b.StartDateTime, EndDateTime = b.EndDateTime })
             .AsNoTracking()
@@ -212,7 +226,7 @@
         // reason stores null.
         var booking = await FindAsync(id);
         booking.CanceledReason = reason?.Reason;
-        await SetBookingStatusAsync(id, "Canceled");
+        await SetBookingStatusAsync(id, CanceledStatus);
     }
 
     public Task SetBookingStateCompleted(Guid id) => SetBookingStatusAsync(id, "Completed");
@@ -221,14 +235,34 @@
 
     /// <summary>
     /// Accepts any current status, so Completed can go back to Pending, for example; UpdateDate is
-    /// stamped on every change.
+    /// stamped on every change. Moving a Canceled booking to any other status gives its slot back to
+    /// it, so that move first checks, inside a serializable transaction, that no other non-canceled
+    /// booking of the service overlaps it, and throws InvalidOperationException without changing
+    /// anything if one does.
     /// </summary>
     private async Task SetBookingStatusAsync(Guid id, string status)
     {
         var booking = await FindAsync(id);
+
+        var reopening = booking.BookingStatus == CanceledStatus && status != CanceledStatus;
+        await using var transaction = reopening
+            ? await _context.Database.BeginTransactionAsync(IsolationLevel.Serializable)
+            : null;
+
+        if (reopening)
+        {
+            // The booking itself is still stored as Canceled, so the overlap query does not find it.
+            await EnsureSlotAvailableAsync(booking.ServiceId, booking.StartDateTime, booking.EndDateTime);
+        }
+
         booking.BookingStatus = status;
         booking.UpdateDate = TimeHelper.GetCurrentTimeInAbuDhabi();
         await _context.SaveChangesAsync();
+
+        if (transaction != null)
+        {
+            await transaction.CommitAsync();
+        }
     }
 
     private async Task<Booking> FindAsync(Guid id)
@@ -237,4 +271,42 @@
         return await _context.Bookings.FindAsync(id)
             ?? throw new KeyNotFoundException($"Booking with id '{id}' not found.");
     }
+
+    /// <summary>
+    /// Non-canceled bookings of the service that share time with [start, end): they start before
+    /// end and end after start, so a booking that ends exactly when another starts does not count.
+    /// </summary>
+    private IQueryable<Booking> OverlappingBookings(Guid serviceId, DateTime start, DateTime end)
+    {
+        return _context.Bookings.Where(b => b.ServiceId == serviceId && b.BookingStatus != CanceledStatus
+                                            && b.StartDateTime < end && b.EndDateTime > start);
+    }
+
+    private static void EnsureValidRange(DateTime start, DateTime end)
+    {
+        if (end <= start)
+        {
+            throw new ArgumentException(
+                $"A booking must end after it starts; got {start:yyyy-MM-dd HH:mm} to {end:yyyy-MM-dd HH:mm}.");
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the earliest conflicting booking when [start, end)
+    /// is already taken for the service.
+    /// </summary>
+    private async Task EnsureSlotAvailableAsync(Guid serviceId, DateTime start, DateTime end)
+    {
+        var conflict = await OverlappingBookings(serviceId, start, end)
+            .OrderBy(b => b.StartDateTime)
+            .Select(b => new { b.BookingCode, b.StartDateTime, b.EndDateTime })
+            .FirstOrDefaultAsync();
+
+        if (conflict != null)
+        {
+            throw new InvalidOperationException(
+                $"Service '{serviceId}' is already booked from {conflict.StartDateTime:yyyy-MM-dd HH:mm} " +
+                $"to {conflict.EndDateTime:yyyy-MM-dd HH:mm} by booking {conflict.BookingCode}.");
+        }
+    }
 }
